The expression editor offers every measure name, and with UseFields every slice field name, in one flat list in slice order. On a slice with many fields, finding a name means scrolling. Let the user type part of a name above the list and see only the names that contain it, regardless of case. With text typed there, the first match should be selected, the Up and Down keys should move the selection, and Enter should insert the selected name rather than close the dialog. With nothing typed, the list must offer the same names in the same order as now.

When the form loads, it clears the list, walks the measures and adds each one by name, or by caption when the name is empty. With UseFields it then appends the name of every slice field. The list box is the only place these names are kept, and nothing narrows them. A slice with a few measures is comfortable, but one with dozens of fields gives a long run of names in slice order, with the fields after all the measures.

A list box has some keyboard help of its own, but it only jumps to entries by how they begin, and the user has to know that beginning. That works poorly for captions such as "Sales Cost", where the word remembered is often the second one. Sorting the list would help a little, but it would mix measures with fields and change an order that people may be used to. A substring match leaves the order alone and finds the word wherever it stands, so I prefer it.

Filtering means names must come back when the typed text gets shorter, so the list box can no longer be the only store. I keep the full set in a list of strings, filled once on load by the same loop and the same name-or-caption rule, and rebuild the visible items from it whenever the text changes. Asking the slice again on every keystroke would also work, but it repeats the walk for no gain, since nothing here needs fresher names than those present at load.

Take measures "Sales" and "Sales Cost" and fields "City" and "Customer", with UseFields on. Today the list always shows those four in that order. Under the new code an empty box still shows the four, because searching for an empty string succeeds at position 0 in every name. Typing "cost" leaves only "Sales Cost", and typing " CU" leaves only "Customer", since the text is trimmed and the comparison ignores case. I use the current culture for that comparison because these are names a person reads and types.

Selection needs a rule. With nothing typed, I select nothing, which is how the list starts today. With text typed and at least one match, I select the first entry, so that "cost" followed by Enter is enough. I considered keeping the earlier selection while it still matches, but then the highlighted entry would depend on what was typed before, and Enter could insert something other than the top match. Restarting at the top each time is easier to predict.

Enter takes some care. In a dialog a single-line text box normally passes Enter to the default button, and the base dialog probably has one, so a user choosing a name would close the form instead. Marking Enter as an input key during preview lets the key reach the box itself. I do that only while the box has text, so Enter in an empty box keeps its usual dialog meaning. When the text matches nothing, Enter inserts nothing and the dialog stays open, which is better than accepting an unfinished expression because of a typing slip. The key press is suppressed as well, so the box does not beep.

Up and Down move the selection without leaving the box and stop at either end. From no selection, index -1, Down goes to 0; on an empty list the last index is also -1, so the key does nothing. Inserting itself should not exist twice, so the body that now belongs to the double-click handler becomes a method that both the handler and Enter call. The bracket rule the class summary describes then applies equally to both routes.

For the layout, the list now starts at 7 and is 200 high, ending at 207. I put the box at 7 and start the list at 33 with a height of 174, so it still ends at 207, level with the expression box. The new box is anchored top and right, so it stays above the list when the form is resized. It goes into the form between the expression box and the list, which gives a sensible tab order. It has no caption, because a caption would need a new localized string; one can follow separately.

The calculation editor passes its own UseFields value and the highlight editor passes false; both set the expression text and read it back, and none of that changes. Tests should pin the four-name example with an empty box, "cost", a text that matches nothing, and a return to the empty box, which must restore all four in order. The Enter key deserves a check in a running dialog with and without typed text, since its routing depends on the base form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Edits the text of an expression. The list beside it holds the names of the slice's measures
     /// and, with UseFields, of its fields; a double click inserts a name at the caret, in brackets
-    /// when it is no identifier.
+    /// when it is no identifier. The box above the list narrows it to the names that contain the
+    /// typed text; Up and Down move the selection from there and Enter inserts the selected name.
     /// </summary>
     public class ExpressionEditorForm : BaseDialogForm
     {
         private Slice.Slice slice;
+        private List<string> names = new List<string>();
+        private TextBox edFilter = new TextBox();
         private TextBox edExpression = new TextBox();
         private ListBox lbNames = new ListBox();
 
@@ -27,12 +31,18 @@
             edExpression.AcceptsReturn = true;
             edExpression.SetBounds(7, 7, 300, 200);
             edExpression.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            lbNames.SetBounds(313, 7, 160, 200);
+            edFilter.SetBounds(313, 7, 160, 20);
+            edFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            edFilter.TextChanged += edFilter_TextChanged;
+            edFilter.PreviewKeyDown += edFilter_PreviewKeyDown;
+            edFilter.KeyDown += edFilter_KeyDown;
+            lbNames.SetBounds(313, 33, 160, 174);
             lbNames.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             lbNames.IntegralHeight = false;
             lbNames.DoubleClick += lbNames_DoubleClick;
             ClientSize = new Size(480, 244);
             Controls.Add(edExpression);
+            Controls.Add(edFilter);
             Controls.Add(lbNames);
             FormBorderStyle = FormBorderStyle.Sizable;
             Localize();
@@ -62,20 +72,65 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            lbNames.Items.Clear();
+            names.Clear();
             if (slice == null)
                 return;
             for (int i = 0; i < slice.MeasuresContainer.MeasuresCount; i++)
             {
                 MeasureField mf = slice.MeasuresContainer.GetMeasureField(i);
-                lbNames.Items.Add(mf.Name != "" ? mf.Name : mf.Caption);
+                names.Add(mf.Name != "" ? mf.Name : mf.Caption);
             }
             if (UseFields)
                 foreach (SliceField f in slice.SliceFields)
-                    lbNames.Items.Add(f.Name);
+                    names.Add(f.Name);
+            FillNames();
+        }
+
+        private void FillNames()
+        {
+            string filter = edFilter.Text.Trim();
+            lbNames.BeginUpdate();
+            lbNames.Items.Clear();
+            foreach (string name in names)
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lbNames.Items.Add(name);
+            if (filter != "" && lbNames.Items.Count > 0)
+                lbNames.SelectedIndex = 0;
+            lbNames.EndUpdate();
+        }
+
+        private void edFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillNames();
+        }
+
+        private void edFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // keeps Enter from the default button while a name is being looked up
+            if (e.KeyCode == Keys.Enter && edFilter.Text != "")
+                e.IsInputKey = true;
+        }
+
+        private void edFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lbNames.SelectedIndex;
+            if (e.KeyCode == Keys.Enter)
+                InsertName();
+            else if (e.KeyCode == Keys.Down)
+                lbNames.SelectedIndex = Math.Min(index + 1, lbNames.Items.Count - 1);
+            else if (e.KeyCode == Keys.Up)
+                lbNames.SelectedIndex = index > 0 ? index - 1 : index;
+            else
+                return;
+            e.SuppressKeyPress = true;
         }
 
         private void lbNames_DoubleClick(object sender, EventArgs e)
+        {
+            InsertName();
+        }
+
+        private void InsertName()
         {
             if (lbNames.SelectedItem == null)
                 return;
